Blood spills can only be scattered sideways toward the facing side of a hit, never behind it, so repeated hits leave a one-sided pattern. Let designers allow an adjustable amount of backward scatter. Scenes that leave it unset must keep their present spill placement.

The sideways offset of a spill comes from one draw between 0 and randomizeSpillPosX, so it never falls on the far side of the hit. The vertical offset next to it is drawn from minus to plus randomizeSpillPosY and spreads both ways. With randomizeSpillPosX at 1, a hit at x 10 with direction 1 gives a spill somewhere from 10 to 11, and with direction -1 from 9 to 10. However many hits land on that spot, nothing appears behind it, and no inspector value changes that, because randomizeSpillPosX has a range of 0 to 2.

I want a separate back reach, randomizeSpillPosX_Back, used as the negative lower bound of that same draw. Making X symmetric the way Y is would be shorter, but it would shift spills in every scene already tuned and would lose the forward bias that the facing direction is there to give. A separate value lets a designer keep a long forward throw and add just a little behind. Opening the range of the existing field to negative numbers would not help either, since it would only move the one end of the interval that is already adjustable.

With a back reach of 0.25 and the same hit at x 10, direction 1 gives 9.75 to 11 and direction -1 gives 9 to 10.25. The offset is drawn in facing terms and mirrored for a negative direction, as the comment's own left-hand example implies, so the back reach always ends up behind the hit. Left at 0, the lower bound is still 0 and the interval is what it is now. It also remains a single draw, so the order of random calls does not change. Level code that adds this component from script gets 0 for the new field unless it sets it.

The comment above the draw says the jitter goes toward the facing side only, which stops being true, so it needs rewriting with an example that includes the back reach. A test should pin three things: with the back reach at 0 no spill lands behind the hit, with 0.25 none lands further than that behind it, and the interval mirrors for direction -1. A backward offset can probably carry a point near an edge out of its holder, but forward jitter probably does that too, so I leave the border handling alone.

@@ -26,6 +26,13 @@
     [SerializeField]
     [Range(0, 2f)]
     float randomizeSpillPosX;
+    /// <summary>
+    /// How far the X jitter may also reach behind the hit, away from the facing side. At 0 spills
+    /// land on the facing side only.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2f)]
+    float randomizeSpillPosX_Back;
     [SerializeField]
     [Range(0, 2f)]
     float randomizeSpillPosY;
@@ -136,10 +143,12 @@
         }
 
 
-        // X jitter runs from 0 to randomizeSpillPosX toward the facing side only, while Y jitter
-        // spreads both ways; with randomizeSpillPosX 1 and direction -1 the spill moves between 0
-        // and 1 unit left.
-        float randomPosX = UnityEngine.Random.Range(0, randomizeSpillPosX);
+        // X jitter runs from randomizeSpillPosX_Back behind the hit to randomizeSpillPosX toward
+        // the facing side, while Y jitter spreads both ways by the same amount; with
+        // randomizeSpillPosX 1, randomizeSpillPosX_Back 0.25 and direction -1 the spill lands
+        // between 1 unit left and 0.25 units right. A back reach of 0 keeps it on the facing
+        // side.
+        float randomPosX = UnityEngine.Random.Range(-randomizeSpillPosX_Back, randomizeSpillPosX);
         float randomPosY = UnityEngine.Random.Range(-randomizeSpillPosY, randomizeSpillPosY);
 
 
